The employment history test cannot tell a refused period from a saved one. It tries the same start date twice and looks at the saved rows only at the end, so a first attempt that wrongly succeeds, followed by a refused second one, can still pass. A refusal that tells the user nothing passes too. The test should prove, at the moment of the first attempt, that a message appears and nothing new is stored. It and the test that ends employment should also confirm that the period's own end date is saved. Existing checks stay.

The employment test makes two attempts with one start date, 1 March 2024. The first is meant to be refused because the period from 1 January 2023 is still open, and the second is meant to be saved after that period is ended on 31 January 2024. The database is read only once, after both attempts, and the assertion compares the sorted start dates with 1 January 2023 and 1 March 2024. The comment above it says that exactly two start dates mean the refused attempt left no row.

That conclusion does not follow. Suppose the screen loses its overlap check for an open period and saves the first attempt. The table then holds 1 January 2023 and 1 March 2024 straight away. The test ends the first period and tries 1 March 2024 again, and a screen that rejects a start date already covered by a saved period refuses it this time. The final list is still those two dates, so the present assertion passes although the two outcomes are swapped. Only the cases where both attempts are saved, giving three dates, or both are refused, giving one, are caught today.

There is a second blind spot. CloseMessageBoxes returns nothing, so the test has no idea whether a box ever appeared. If the screen refused the period silently, the timer would find no form to close, the action would return, and everything after it would run as before. A user would click Save, see nothing and not know why the period is missing. The comment in the test already takes the message box for granted, so it is worth holding the screen to it.

The root of both is that the outcome of an attempt is never observed when it happens. I fix that by reading the history right after the first attempt and requiring a single period that starts on 1 January 2023. In the swapped scenario Single() meets two rows and throws at that point, before the second attempt can cover up the mistake. In the correct scenario it finds the one row and the test goes on.

An alternative is to use different dates for the two attempts, say 1 March and 1 April, so that the final list shows which one was saved. I prefer to keep one date, because the point of the test is that the same input is refused and then accepted once the open period has ended. A changed date would leave open whether the date or the ended period made the difference.

For the message, CloseMessageBoxes is the natural place, since its tick handler already picks out the forms whose type name contains MessageBox. It now counts each form it closes and returns the count. Callers that use it as a plain statement still compile and can ignore the result. I considered collecting the window titles instead, but asserting on a title ties the test to wording that nothing here fixes. A count that must not be 0 says what matters: the user was told something.

The count does not by itself mean a refusal, because a successful save is confirmed in a box as well. That is why the first attempt needs both checks, the box and the unchanged history. I compare with NotEqual to 0 and not with exactly 1, as the number of boxes the screen uses to explain itself is its own affair. For the second attempt I leave the count alone, since the saved start dates already prove it went through.

Ending a period has a gap of its own. After EndFirstEmploymentPeriod the employment test checks nothing about the end date, and the test about department links asserts only on the links. If the screen moved the links to 31 January 2024 but left the period with its open end of 1 January 1900, the link test would pass. Both tests now read the single saved period and expect Date_ToEmployed to fall on 31 January 2024. I compare the date part only, as the existing assertions on dates do, because the picker may carry a time of day.

The two attempts repeat the same three steps, pressing Add, setting dtEmployeeFrom and pressing Save, so I put them into a small helper that hands back the count. A second helper loads the saved periods of an employee afresh, oldest first, so each check reads the database and not the screen. I assume the history list yields the history entity itself, as the names suggest. I do not assert the end of the newly added period, because how the screen stores a period without an end date still has to be checked.

The order of the screen calls in the employment test stays as it is; the new reads only sit between them. The comment about the refused attempt moves to where it is true, and the header's sentence about CloseMessageBoxes mentions the returned count. What the tests must pin down is the sequence: one period and a message after the first attempt, the end date after ending it, and both start dates after the second attempt.

@@ -4,7 +4,8 @@
  * The constructor saves a user with add, edit and delete rights and signs it in before each test.
  * NewDepartment and OpenEmployee link what they create to g_Login.CurrentUser, so they rely on
  * that sign-in. Handlers that show a confirmation box run inside CloseMessageBoxes. That method
- * keeps a UI-thread timer closing message boxes until the handler returns.
+ * keeps a UI-thread timer closing message boxes until the handler returns, and gives back how many
+ * it closed, so a test can require that the user was told something.
  */
 using System;
 using System.Linq;
@@ -263,20 +264,19 @@
             {
                 ucEmployeeManagement ucEmployees = OpenEmployee(frmHost, objEmployee);
                 // First try: 1 March 2024 falls inside the open period, so the save is refused and
-                // its message box is closed.
-                Call(ucEmployees, "btnAddEmpHistory_Click");
-                Field<DateTimePicker>(ucEmployees, "dtEmployeeFrom").Value = new DateTime(2024, 3, 1);
-                CloseMessageBoxes(() => Call(ucEmployees, "btnSaveHistory_Click"));
+                // the user is told so in a message box.
+                Assert.NotEqual(0, AddEmploymentPeriod(ucEmployees, new DateTime(2024, 3, 1)));
+                // Checked before the second try: that one uses the same date, so afterwards a row
+                // wrongly saved here would look just like the row expected from it.
+                Assert.Equal(new DateTime(2023, 1, 1), SavedEmploymentPeriods(objEmployee).Single().Date_FromEmployed.Date);
                 // Ending the first period on 31 January 2024 puts 1 March 2024 after it, so the
                 // same input is saved on the second try.
                 EndFirstEmploymentPeriod(ucEmployees, new DateTime(2024, 1, 31));
-                Call(ucEmployees, "btnAddEmpHistory_Click");
-                Field<DateTimePicker>(ucEmployees, "dtEmployeeFrom").Value = new DateTime(2024, 3, 1);
-                CloseMessageBoxes(() => Call(ucEmployees, "btnSaveHistory_Click"));
-            }
-            // Exactly two start dates, so the refused attempt left no row.
-            Assert.Equal(new[] { new DateTime(2023, 1, 1), new DateTime(2024, 3, 1) }, new CLanvatiaEmployeeEmployementHistoryList(CLanvatiaEmployeeEmployementHistoryList.FilterBy.LanvatiaEmployee, objEmployee.LanvatiaEmployeeID)
-                .Select(x => x.Date_FromEmployed.Date).OrderBy(x => x));
+                Assert.Equal(new DateTime(2024, 1, 31), SavedEmploymentPeriods(objEmployee).Single().Date_ToEmployed.Date);
+                AddEmploymentPeriod(ucEmployees, new DateTime(2024, 3, 1));
+            }
+            // The second try added its period next to the ended one.
+            Assert.Equal(new[] { new DateTime(2023, 1, 1), new DateTime(2024, 3, 1) }, SavedEmploymentPeriods(objEmployee).Select(x => x.Date_FromEmployed.Date));
         }
 
         // Ending employment closes the department link still open on its end date, and leaves a
@@ -298,6 +298,8 @@
                 EndFirstEmploymentPeriod(ucEmployees, new DateTime(2024, 1, 31));
             }
 
+            // The period itself is saved with its end date, not only the links that depend on it.
+            Assert.Equal(new DateTime(2024, 1, 31), SavedEmploymentPeriods(objEmployee).Single().Date_ToEmployed.Date);
             // Ending the period on 31 January 2024 must not move this earlier end date.
             Assert.Equal(new DateTime(2023, 6, 30), new CLanvatiaDepartmentLanvatiaEmployee(objEnded.LanvatiaDepartmentLanvatiaEmployeeID).Date_To.Date);
             // The employee has two links: this one, and the open Stores link that OpenEmployee
@@ -352,6 +354,22 @@
             return ucEmployees;
         }
 
+        // Adds an employment period from dtFrom in the Employees screen and presses Save. Returns the
+        // number of message boxes closed; whether the period was saved is for the caller to read back.
+        private static int AddEmploymentPeriod(ucEmployeeManagement ucEmployees, DateTime dtFrom)
+        {
+            Call(ucEmployees, "btnAddEmpHistory_Click");
+            Field<DateTimePicker>(ucEmployees, "dtEmployeeFrom").Value = dtFrom;
+            return CloseMessageBoxes(() => Call(ucEmployees, "btnSaveHistory_Click"));
+        }
+
+        // The employee's employment periods as the database holds them now, the earliest start first.
+        private static CLanvatiaEmployeeEmployementHistory[] SavedEmploymentPeriods(CLanvatiaEmployee objEmployee)
+        {
+            return new CLanvatiaEmployeeEmployementHistoryList(CLanvatiaEmployeeEmployementHistoryList.FilterBy.LanvatiaEmployee, objEmployee.LanvatiaEmployeeID)
+                .OrderBy(x => x.Date_FromEmployed).ToArray();
+        }
+
         // Selects the first employment period in the Employees screen, ends it on dtTo and saves.
         private static void EndFirstEmploymentPeriod(ucEmployeeManagement ucEmployees, DateTime dtTo)
         {
@@ -387,9 +405,11 @@
             return objDepartment;
         }
 
-        // The screens confirm a save in a message box; a timer on the UI thread answers it.
-        private static void CloseMessageBoxes(Action objAction)
-        {
+        // The screens confirm a save in a message box; a timer on the UI thread answers it. Returns
+        // the number of boxes closed, 0 when the action showed none.
+        private static int CloseMessageBoxes(Action objAction)
+        {
+            int iClosed = 0;
             // A Windows Forms timer ticks on the UI thread only while a message loop runs, which
             // the message box's own modal loop provides.
             using (Timer objTimer = new Timer { Interval = 100 })
@@ -399,12 +419,16 @@
                     // ToList copies the matches before closing, since closing a form changes
                     // OpenForms; any form whose type name contains "MessageBox" is closed.
                     foreach (Form frm in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name.Contains("MessageBox")).ToList())
+                    {
                         frm.Close();
+                        iClosed++;
+                    }
                 };
                 objTimer.Start();
                 // The timer is disposed once the action returns, which stops later ticks from
                 // closing boxes in the next step.
                 objAction();
+                return iClosed;
             }
         }
     }
